The EN 50160 settings class keeps separate LV, MV, HV and Custom tables for harmonic voltage and for supply characteristics, but it offers no way to work with them by level. Anyone who wants the custom limits to start from a standard level has to build the row copies by hand each time. Anyone who needs one limit has to know which field to read and search it alone. The class should let callers reach a table by level, seed the Custom tables from another level without sharing rows, and look up a harmonic limit by order or a supply row by feature.

Right now the class is a plain holder. It has four harmonic-voltage lists and four supply-characteristic lists, one for each of LV, MV, HV and Custom. Each one sits behind its own F-prefixed property whose getter and setter only pass the field through. Nothing in the class ties these lists together. Code that wants "the table for the chosen level" has to pick the right property itself, usually through a switch of its own.

The Custom tables make this awkward. The comments already describe the intended workflow: the Custom table is its own reference, and filling it from another level through the Copy helpers keeps edits from reaching that level's rows. The config frame does this by hand, once per level. It writes FObjListHarmonicRecordMV.Select(lq => HarmonicVoltage.Copy(lq)).AsEnumerable().ToList(), then repeats the same line for HV. The supply-characteristic side has no equivalent at all, so any caller that wants Custom supply rows seeded from a level has to repeat the pattern with SupplyCharateristics.Copy. That pattern belongs in the class that owns the tables and the Copy helpers.

I want to name a level with a value, so I am adding a small enum beside the class with LV, MV, HV and Custom members. The alternative the code hints at is a string. The converter tags custom rows with AmplitudeType "EN50160Custom". I don't know the exact strings the other levels use, though, and I don't want the level choice to depend on a stored text format. An enum keeps lookups by level checked by the compiler. It also leaves the stored AmplitudeType values alone.

The core of the change is two level accessors, GetHarmonicRecords and GetSupplyCharateristics. Each is a switch that returns the existing field for the level. The default case throws ArgumentOutOfRangeException, so a cast integer outside the enum is rejected rather than silently treated as some table. These return the live list, not a copy, so they behave exactly like reading the matching F property. A null table is returned as null, which matches the class comment that every list starts null.

On top of those I am adding two loaders. LoadCustomHarmonicRecordsFrom replaces the Custom harmonic table with a fresh list holding a Copy of every row of the source level. LoadCustomSupplyCharateristicsFrom does the same for the supply rows. I use List.ConvertAll with the existing Copy method groups, with the output type written out. That way I need no new import and do not lean on method-group type inference. A Select over Linq would work too, but the file does not import System.Linq, and ConvertAll says exactly what is meant. Asking for Custom as the source throws ArgumentException. Loading Custom from itself would only swap the table for a copy of itself, and that is far more likely a mistake in the caller than an intended request.

One choice is what happens when the source table is null. I make Custom null in that case, because the source has no rows to start from. Leaving the old Custom content in place would quietly keep values the caller asked to replace. An empty list would make "not configured" look like "configured with no rows". If the source holds a null row, Copy throws a NullReferenceException as its own comment states. I keep that behaviour instead of skipping rows, so a broken source is not half-copied in silence.

For reading single limits I add GetHarmonicLimit(level, order). It returns the Harmonic_Value of the first row whose Harmonic_Order equals the order, as a float?. It returns null when the table is null or no row matches. Returning 0 would read as a real zero limit. A nullable float follows the same idea as the nullable numbers on SupplyCharateristics. FindSupplyCharateristic(level, feature) returns the first row whose Feature equals the given text. The comparison is ordinal and case-sensitive, because the converter writes fixed tags like "Flicker" and "PowerFrequency2". Both lookups skip null rows instead of throwing, since a search should not fail over one damaged entry. FindSupplyCharateristic returns the row itself, not a copy, in line with the accessors.

Here is an example with values. Suppose the LV harmonic table holds two rows, order 3 with value 5.0 and order 5 with value 6.0. Today, a caller that wants the order-5 limit has to read FObjListHarmonicRecordLV and loop over it. With the new code, GetHarmonicLimit(LV, 5) gives 6.0. GetHarmonicLimit(LV, 7) gives null. GetHarmonicLimit(HV, 3) gives null while the HV table is still null.

A second example covers the loaders. Suppose the MV table holds one row with order 3 and value 5.0. After LoadCustomHarmonicRecordsFrom(MV), the Custom table is a different list, and its row is a different object with the same order 3 and value 5.0. Setting that Custom row's Harmonic_Value to 4.0 leaves the MV row at 5.0, which is the same guarantee the frame gets today from its Select and Copy line. A supply row copied from LV keeps its Feature, AmplitudeType and nullable limits, including any nulls. The loader leaves AmplitudeType untouched. Callers that tag custom rows differently probably still set that tag themselves, as the converter does.

None of the existing fields, properties or their behaviour change. The F properties still read and write the same fields, every list still starts null, and Copy on both row classes keeps its exact behaviour. The frame's current lines keep compiling and keep producing the same lists. It could later switch to the loader, but nothing forces it. The converter's direct property assignments are also untouched.

Some comments need updating so they stay true. The class header now mentions that tables can be reached by level and that the Custom tables can be seeded from another level. The note on FObjListHarmonicRecordCustom now points to LoadCustomHarmonicRecordsFrom as well as the Copy helpers. The new members get comments stating their null handling, because that is where callers are most likely to be surprised.

Tests should pin several things. Each accessor returns the same reference as the matching property for all four levels, and an out-of-range cast value throws. Loading Custom from LV, MV or HV gives a new list whose rows are distinct objects with equal values. Editing a copied row leaves the source unchanged. A null source makes Custom null. Custom as the source throws ArgumentException. The lookups return the first match, null for a missing order or feature, null for a null table, and they skip null rows. FindSupplyCharateristic does not match "flicker" against "Flicker".

@@ -4,13 +4,26 @@
  * LimitRecord bounds for frequency, supply voltage, flicker, unbalance, signalling and harmonic
  * voltage. Every list starts null because nothing creates them. The Copy helpers on
  * HarmonicVoltage and SupplyCharateristics let the Custom tables start from rows of another level
- * without sharing row objects.
+ * without sharing row objects. The tables can also be reached by EN50160VoltageLevel, the Custom
+ * tables can be loaded from another level in one call, and single limits can be looked up by
+ * harmonic order or by supply feature.
  */
 using System;
 using System.Collections.Generic;
 
 namespace VelriNex.ConfigurationData
 {
+    /// <summary>
+    /// Selects one of the EN 50160 limit tables held by Cfg_PowerQualityEN50160.
+    /// </summary>
+    public enum EN50160VoltageLevel
+    {
+        LV,
+        MV,
+        HV,
+        Custom
+    }
+
     public class Cfg_PowerQualityEN50160
     {
         //variable defined here
@@ -87,10 +100,49 @@
             set { ObjListHarmonicRecordHV = value; }
         }
 
+        /// <summary>
+        /// Returns the harmonic-voltage table of the given level. The list itself is returned, not a
+        /// copy, and it is null while that level has not been filled.
+        /// </summary>
+        public List<HarmonicVoltage> GetHarmonicRecords(EN50160VoltageLevel ALevel)
+        {
+            switch (ALevel)
+            {
+                case EN50160VoltageLevel.LV:
+                    return ObjListHarmonicRecordLV;
+                case EN50160VoltageLevel.MV:
+                    return ObjListHarmonicRecordMV;
+                case EN50160VoltageLevel.HV:
+                    return ObjListHarmonicRecordHV;
+                case EN50160VoltageLevel.Custom:
+                    return ObjListHarmonicRecordCustom;
+                default:
+                    throw new ArgumentOutOfRangeException("ALevel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Harmonic_Value of the first row of ALevel whose Harmonic_Order equals AOrder,
+        /// or null when the table is null or has no such row. Null rows are skipped.
+        /// </summary>
+        public float? GetHarmonicLimit(EN50160VoltageLevel ALevel, int AOrder)
+        {
+            List<HarmonicVoltage> records = GetHarmonicRecords(ALevel);
+            if (records == null)
+                return null;
+
+            foreach (HarmonicVoltage record in records)
+            {
+                if (record != null && record.Harmonic_Order == AOrder)
+                    return record.Harmonic_Value;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// The Custom table is a separate reference. Filling it from another level with the Copy
-        /// helpers keeps edits from reaching that level's rows.
+        /// helpers, or with LoadCustomHarmonicRecordsFrom, keeps edits from reaching that level's rows.
         /// </summary>
         public List<HarmonicVoltage> FObjListHarmonicRecordCustom
         {
@@ -99,6 +151,21 @@
         }
 
         /// <summary>
+        /// Replaces the Custom harmonic table with copies of the rows of ASourceLevel, so the custom
+        /// limits start from that level and can then be edited on their own. A null source table
+        /// makes Custom null, and a null source row throws as HarmonicVoltage.Copy does. Custom
+        /// cannot be its own source.
+        /// </summary>
+        public void LoadCustomHarmonicRecordsFrom(EN50160VoltageLevel ASourceLevel)
+        {
+            if (ASourceLevel == EN50160VoltageLevel.Custom)
+                throw new ArgumentException("The Custom table cannot be loaded from itself.", "ASourceLevel");
+
+            List<HarmonicVoltage> source = GetHarmonicRecords(ASourceLevel);
+            ObjListHarmonicRecordCustom = source == null ? null : source.ConvertAll<HarmonicVoltage>(HarmonicVoltage.Copy);
+        }
+
+        /// <summary>
         /// This list and FObjReportWeekDayReading are separate fields, so changing one does not
         /// change the other.
         /// </summary>
@@ -131,10 +198,65 @@
             get { return ObjListSupplyCharateristicsHV; }
             set { ObjListSupplyCharateristicsHV = value; }
         }
+
+        /// <summary>
+        /// Returns the supply-characteristic table of the given level. The list itself is returned,
+        /// not a copy, and it is null while that level has not been filled.
+        /// </summary>
+        public List<SupplyCharateristics> GetSupplyCharateristics(EN50160VoltageLevel ALevel)
+        {
+            switch (ALevel)
+            {
+                case EN50160VoltageLevel.LV:
+                    return ObjListSupplyCharateristicsLV;
+                case EN50160VoltageLevel.MV:
+                    return ObjListSupplyCharateristicsMV;
+                case EN50160VoltageLevel.HV:
+                    return ObjListSupplyCharateristicsHV;
+                case EN50160VoltageLevel.Custom:
+                    return ObjListSupplyCharateristicsCustom;
+                default:
+                    throw new ArgumentOutOfRangeException("ALevel");
+            }
+        }
         public List<SupplyCharateristics> FObjListSupplyCharateristicsCustom
         {
             get { return ObjListSupplyCharateristicsCustom; }
             set { ObjListSupplyCharateristicsCustom = value; }
+        }
+
+        /// <summary>
+        /// Replaces the Custom supply-characteristic table with copies of the rows of ASourceLevel,
+        /// so the custom limits start from that level and can then be edited on their own. The copied
+        /// rows keep their AmplitudeType. A null source table makes Custom null, and a null source
+        /// row throws as SupplyCharateristics.Copy does. Custom cannot be its own source.
+        /// </summary>
+        public void LoadCustomSupplyCharateristicsFrom(EN50160VoltageLevel ASourceLevel)
+        {
+            if (ASourceLevel == EN50160VoltageLevel.Custom)
+                throw new ArgumentException("The Custom table cannot be loaded from itself.", "ASourceLevel");
+
+            List<SupplyCharateristics> source = GetSupplyCharateristics(ASourceLevel);
+            ObjListSupplyCharateristicsCustom = source == null ? null : source.ConvertAll<SupplyCharateristics>(SupplyCharateristics.Copy);
+        }
+
+        /// <summary>
+        /// Returns the first row of ALevel whose Feature equals AFeature (ordinal, case-sensitive),
+        /// or null when the table is null or has no such row. The row itself is returned, and null
+        /// rows are skipped.
+        /// </summary>
+        public SupplyCharateristics FindSupplyCharateristic(EN50160VoltageLevel ALevel, string AFeature)
+        {
+            List<SupplyCharateristics> rows = GetSupplyCharateristics(ALevel);
+            if (rows == null)
+                return null;
+
+            foreach (SupplyCharateristics row in rows)
+            {
+                if (row != null && string.Equals(row.Feature, AFeature, StringComparison.Ordinal))
+                    return row;
+            }
+            return null;
         }
     }
 
